After a cancelled login, or a login attempt that ends in an unexpected fault, the ComCardPro strategy still holds its old card sockets. The next login therefore goes out over a dead connection and keeps failing until something else resets the strategy. In both cases the old sockets should be let go, so the next attempt opens a fresh connection. Rejected logins and returned results should stay as they are.

EnsureConnectionIsEstablished decides whether to reconnect purely by looking for a null Socket on _commandExecution or _dataExchange. It has no notion of a socket that is set but dead. That works only if whoever loses the connection also clears the sockets, and two places here do not. HandleCanceledLogin calls comInterface.Disconnect() and stops there, and the general catch block of the login attempt logs the exception and returns Failed, leaving both services bound to whatever just broke.

Take a user who cancels a login and then tries again on the same strategy. Under the present lines both Socket properties are still non-null after Disconnect, so the check is false, Connect is not called, and the next command goes to a socket of a dropped connection. That most likely throws, ends in the general catch as Failed, and leaves the sockets set, so a third try goes the same way. With the sockets cleared in both places, the check after the cancel is true, Connect runs and a new card connection is fetched. Likewise, if an IOException interrupts one attempt, that attempt still returns Failed, but the next one reconnects where today it would reuse the broken socket.

I could make the check smarter by asking the socket whether it is alive, but nothing in these lines shows that IAtgSocket offers such a state, and a link can break between the check and the command anyway. Connecting on every attempt would be wasteful and would disturb a healthy session after a simple typing mistake. Clearing through CleanUp fits the null check that already exists. The device error case has its own catch block ahead of the general one, so a reply that merely rejects the login keeps its connection.

In HandleCanceledLogin the connection arrives as a parameter, so I only clear the sockets when it is the same object as _comInterface; dropping some other connection says nothing about ours. I put the clearing in a finally block because a Disconnect that throws leaves the connection in doubt, and the exception should still reach the caller. The general catch also covers faults that are not about the link, and there the cost is one extra reconnect. One point still has to be checked: anything else sharing these two services, probably the login dialog's view model, will find a null socket between a faulted attempt and the next login, so it should not send its own commands in that gap.

A test should use fakes that count Connect calls. After Init and HandleCanceledLogin with the same interface, both sockets should be null and the next login should connect once. With a different interface the sockets should stay bound. A command that throws a plain exception should give Failed and then a reconnect on the following attempt, while an EnhancedCommandErrorException with code 5 should give Failed with no reconnect. A throwing Disconnect should still leave the sockets cleared.

@@ -185,6 +185,10 @@
 			catch (Exception exception)
 			{
 				log.Error(exception);
+				// Anything but a device error code leaves the state of the connection unknown.
+				// Letting go of the sockets makes the next attempt reconnect instead of reusing
+				// a socket that may be dead.
+				CleanUp();
 				return new UserAuthenticationResult(AuthenticationAttemptResult.Failed, null);
 			}
 
@@ -206,7 +210,8 @@
 		private void EnsureConnectionIsEstablished()
 		{
 			// Either socket being null triggers a full Connect, after which both services point at
-			// one fresh card connection.
+			// one fresh card connection. A socket that is set but dead is not noticed here, so
+			// every place that drops or loses the connection has to clear the sockets.
 			if (_commandExecution.Socket == null || _dataExchange.Socket == null)
 			{
 				_comInterface.Connect();
@@ -230,8 +235,20 @@
 
 		public void HandleCanceledLogin(IAtgComInterface comInterface)
 		{
-			// A cancelled login drops the whole connection.
-			comInterface.Disconnect();
+			try
+			{
+				// A cancelled login drops the whole connection.
+				comInterface.Disconnect();
+			}
+			finally
+			{
+				// The sockets belong to the dropped connection, so they must not survive it, even
+				// if disconnecting fails. Sockets of any other connection are left alone.
+				if (ReferenceEquals(comInterface, _comInterface))
+				{
+					CleanUp();
+				}
+			}
 		}
 	}
 }
